The walk animation only matches a character's real movement at the moment the clip starts. If the character is slowed or sped up while the clip is still playing, the legs keep the old pace and the feet slide. Walking up to a target to use a skill is worse, because the pace is not set for that at all. Please add a per-character setting, usable from the inspector, that keeps the walk animation matched to movement speed for as long as the character walks, including skill approaches. It should be off by default, so existing characters look as they do now.

PlayAnimationByName is where a walk clip gets its playback speed. In the Move and OnTarget states it looks up the clip and writes rvoController.Speed / rvoController.baseSpeed into that clip's speed, then calls anims.Play. That ratio is a snapshot. Update calls base.Update and then goes straight on to the fade handling, so nothing there brings the ratio up to date while the clip runs.

Suppose a character starts walking with Speed 4 and baseSpeed 4. The clip is started at 1.0. If Speed then falls to 2, the present lines leave the clip at 1.0 until something plays it by name again, so the legs cycle twice as fast as the movement justifies. With the setting on, the next Update writes 2 / 4, and the clip runs at 0.5 from that frame. When Speed returns to 4, the following Update puts it back to 1.0.

The second gap is in the condition itself. It names Move and OnTarget only, so SkillOnTarget and OwnSkillOnTarget fall through and no speed is written. Those states probably use the same walk clip, since the character is closing on a target in them too. If so, the clip keeps whatever speed was last stored on it: a walk that ended at 0.5 makes a later skill approach at Speed 4 of 4 still play at 0.5. With the setting on, that approach starts at 1.0 and is then followed like any other walk.

I want this to be opt-in. Archer, Fighter and Wizard all derive from CharacterControl2D, and switching the behaviour on for every one of them at once would alter how each looks without anyone choosing it. A public bool named followMoveSpeed, next to animsPrefab, shows up in the inspector and defaults to false. With it off, Update does no extra work, and the set of states that get a movement ratio is still exactly Move and OnTarget.

The simplest alternative is to call PlayAnimationByName again whenever the speed changes. I reject that because it also goes through the base method and anims.Play, which could restart the clip or disturb whatever the base does on a new animation. Writing only the speed on the clip's animation state touches nothing but the pace, and it is the same assignment the method already makes. I expect the animation library to honour that value on a clip that is already running, but this is the one thing that has to be confirmed in the editor.

Update needs to know which clip to adjust, so I keep its index in m_FollowClipIndex, with -1 meaning that there is none. Storing the index rather than the name avoids repeating the name lookup every frame. PlayAnimationByName resets it to -1 on every call and sets it again only in the movement branch. An idle or attack clip played through this method therefore ends the following, and its own speed is never overwritten with a movement ratio.

The index alone is not enough, because the state can change a little before the next clip is played. UpdateMoveAnimSpeed therefore also asks whether CurStateID is still a walking state. If a character leaves Move and the new clip has not started yet, the walk clip simply keeps its last speed. If it goes from Move to OnTarget without replaying the clip, following continues, which is what I want, since it is the same walk. Both the start of a clip and the per-frame refresh use IsMoveAnimState, so the two cannot disagree about what counts as walking.

Attack clips stay as they are. They use m_NowAttackSpeed / m_BaseAttackSpeed, and changing that ratio halfway through a swing could shift when the hit lands relative to the attack state's own timing. That is a gameplay question rather than a matter of sliding feet, so the setting covers movement only and its comment says so.

Zero speed deserves a thought. If Speed drops to 0 in a walking state, a followed clip holds its pose until the character moves again, and then picks up the new ratio. In the present lines a clip started at 0 stays frozen until it is played again, so following is the kinder behaviour here. I add no lower limit, because an invented minimum would bring the sliding back at low speeds. A baseSpeed of 0 is as bad a value as it already is, and the division is unchanged, only moved into GetMoveAnimSpeed.

A test should pin down both sides of the setting. With it off, changing Speed after a Move clip has started leaves the clip's speed alone, and a SkillOnTarget clip gets no ratio written. With it on, the 4 to 2 case reads 0.5 after one Update, and a skill approach starts with the current ratio. It should also check that playing an idle clip while followMoveSpeed is on leaves that clip's speed untouched over later frames, and that an attack clip keeps the ratio it was started with.

@@ -1,7 +1,8 @@
 /*
  * Base for player characters drawn with SmoothMoves bone animation. Awake spawns the animation
  * prefab as a child and wires up its user-trigger events and head HUD anchor. Update steps a fade
- * each frame while a fade state is set. The animation helpers pick clip names and playback speeds
+ * each frame while a fade state is set, and keeps the walk clip in step with the movement speed
+ * when followMoveSpeed is on. The animation helpers pick clip names and playback speeds
  * from the current state. Subclasses add attack states and handle their own attack tags in
  * UserTrigger.
  */
@@ -12,7 +13,16 @@
 public class CharacterControl2D : CharacterControl {
 
     public GameObject animsPrefab;
+
+    // When on, a walk clip is matched to the movement speed on every frame, and the skill approach
+    // states are matched too. When off, the speed is set once, as a Move or OnTarget clip starts.
+    // Attack clips are not affected.
+    public bool followMoveSpeed = false;
+
     private SmoothMoves.BoneAnimation m_BoneAnims;
+
+    // Index of the walk clip played last, or -1 once any other clip has been played by name.
+    private int m_FollowClipIndex = -1;
 
     public SmoothMoves.BoneAnimation anims
     {
@@ -59,6 +69,10 @@
     protected override void Update()
     {
         base.Update();
+        //---------------------- Walk Clip Speed ---------------
+        if (followMoveSpeed)
+            UpdateMoveAnimSpeed();
+
         //---------------------- Fade In / Out ---------------
         if (m_ePcFadeState != eFadeState.FS_None)
         {
@@ -125,10 +139,45 @@
         boneAni.SetMeshColor(xFadeColor);
     }
 
+    // True for the states whose clip speed is tied to the movement speed.
+    private bool IsMoveAnimState(eActorStateID stateID)
+    {
+        switch (stateID)
+        {
+            case eActorStateID.Move:
+            case eActorStateID.OnTarget:
+                return true;
+
+            // The skill approaches are only matched when the character opts in.
+            case eActorStateID.SkillOnTarget:
+            case eActorStateID.OwnSkillOnTarget:
+                return followMoveSpeed;
+        }
+
+        return false;
+    }
+
+    private float GetMoveAnimSpeed()
+    {
+        return rvoController.Speed / rvoController.baseSpeed;
+    }
+
+    private void UpdateMoveAnimSpeed()
+    {
+        // The state can change before its own clip is played, so both have to match.
+        if (m_FollowClipIndex < 0 || !IsMoveAnimState(CurStateID))
+            return;
+
+        anims.mAnimationStates[m_FollowClipIndex].speed = GetMoveAnimSpeed();
+    }
+
     public override void PlayAnimationByName(string AnimName, bool bBlend)
     {
         // bBlend is not forwarded, so the base always receives false.
         base.PlayAnimationByName(AnimName, false);
+
+        // A new clip ends the following of the last one.
+        m_FollowClipIndex = -1;
 
         if (CurStateID == eActorStateID.Attack)
         {
@@ -136,10 +185,12 @@
             // over 1.0 gives 1.5x.
             anims.mAnimationStates[anims.GetAnimationClipIndex(AnimName)].speed = m_NowAttackSpeed / m_BaseAttackSpeed;
         }
-        else if (CurStateID == eActorStateID.Move || CurStateID == eActorStateID.OnTarget)
-        {
-            // Movement clips follow the RVO controller's current speed relative to its base speed.
-            anims.mAnimationStates[anims.GetAnimationClipIndex(AnimName)].speed = rvoController.Speed / rvoController.baseSpeed;
+        else if (IsMoveAnimState(CurStateID))
+        {
+            // Movement clips start at the RVO controller's current speed relative to its base
+            // speed. Update keeps the ratio current when followMoveSpeed is on.
+            m_FollowClipIndex = anims.GetAnimationClipIndex(AnimName);
+            anims.mAnimationStates[m_FollowClipIndex].speed = GetMoveAnimSpeed();
         }
 
         anims.Play(AnimName);
